The world-map panel breaks badly when its data does not line up. A stage index with no marker, a map ID with no map data, or a best-weapon type with no matching sprite all throw an exception partway through selection. That can leave the marker input locked and the bottom panel out of step. The ready buttons also open panels for map 0 when no stage has been chosen. Each of these cases should be reported clearly in the console with the offending values, and the screen should stay usable.

This panel drives stage selection on the world map. A marker calls GoStageMove with its index, map ID, name and level. GoStageMove moves the highlight and then either slides the bottom panel in or does an out-and-in cycle. Both routes reach ChangeNameLevel, which fills the texts, the rewards, the fuel cost and the weapon icon, and stores selectedMapID. ClickMapReady and ClickStageReady later pass that stored ID to the detail and stage panels. Almost every step indexes an array or dereferences a lookup result without checking it, and none of the failures report anything useful.

The first weak spot is stages[value] in GoStageMove. If a marker is given an index past the end of the array, the method has already played the sound and reset the old highlight when it throws. The markers probably set isBottomAnim to true before calling GoStageMove, and they refuse to act while it is set. So the exception leaves isBottomAnim stuck at true, and every later tap on the map is ignored. For example, with five entries in stages and a call of GoStageMove(7, ...), today's code throws IndexOutOfRangeException and the map goes dead. With the new check, the console shows "stage index 7 (map …) has no marker; 'stages' holds 5 entries". isBottomAnim goes back to false and the method returns before touching the current highlight.

I put that check before the sound and before ResetImage on purpose. A rejected selection should not look like half a selection, with the old marker cleared and nothing new highlighted. Clearing isBottomAnim here is the part that really matters for the player. The log message matters for whoever set the index up wrong.

ChangeNameLevel has two failure points. MgrData.Instance.GetMapData(_mapID) probably returns null for an unknown ID, and mapData._gas_waste would then throw. MgrData.Instance.GetBestWeaponType(_mapID) is used directly as an index into spriteWeapons, so a weapon type with no sprite throws as well. Where the throw happens matters. In BottomPanelIn, ChangeNameLevel runs before the DOLocalMoveY call. An exception there means isBottomIn is already true, the tween never starts, and the completion callback that clears isBottomAnim never runs. The panel stays hidden while the code believes it is shown, so the next GoStageMove chooses BottomPanelOutIn and pushes the panel a further 250 units down. In the BottomPanelOutIn path the same exception fires inside the tween's completion callback, where DOTween reports it with little context.

For missing map data, the new code logs an error naming the map ID and stage name, clears the selection, blanks the fuel line, hides the weapon icon and returns normally. Returning normally is the point: BottomPanelIn then carries on with its tween, the panel slides in showing the name and level that came in, and isBottomAnim is released by the usual callback. I also move the selectedMapID assignment below the lookup. An ID whose data could not be found is never stored as if it could be entered. The name and level texts and rewardItemInfo.SetData keep their current order ahead of the lookup.

For the weapon sprite, the new code checks the returned type against spriteWeapons.Length and logs both the type and the array size when it is out of range. Take a map whose best weapon type is 4, with three sprites assigned. Today that throws IndexOutOfRangeException after selectedMapID and the fuel text are already set, and the panel breaks in the ways described above. With the check, the fuel text shows as before, the error names weapon type 4, map ID and "'spriteWeapons' holds 3 entries", and the icon is disabled.

I disable the icon rather than leave the old sprite because the old sprite belongs to the previously selected map. Showing it would silently claim the wrong best weapon. Setting imgWeapon.sprite to null would show a blank white box instead. Since the icon may now be disabled, the success path has to enable it again, so it sets imgWeapon.enabled = true each time a sprite is assigned. For a normal map with a valid weapon type, the visible result is the same as today: the sprite at that index, shown.

The ready buttons have the problem the header comment already hints at: they assume a stage was chosen. selectedMapID starts at the default int value, so a call before any selection opens the detail or stage panel for map 0, and a call after a failed lookup opens it for the ID whose data was not found. I considered using -1 as a sentinel for "nothing selected". But that still depends on -1 never being a real ID and spreads a magic value through the file. A separate private bool set only in ChangeNameLevel says exactly what the buttons need: a map with valid data has been stored. Both buttons check it first and log a warning that names which panel stays closed. ClickMapReady then also leaves battleType and objMap untouched, rather than hiding the map and leaving nothing on screen.

I use warnings for the buttons and errors elsewhere. A press with nothing selected is a flow problem, not broken data, while a missing marker, map row or sprite is a setup fault that someone must fix. Both use UnityEngine's Debug, which the file already has through its using line, and string.Format needs no new import.

GoAgit has the same kind of weakness in stages[0].ActiveImage(). If the array is empty, or its first slot is missing, the exception fires before canvasLobby is activated, and the player cannot leave the map. The new check logs that no first marker is assigned and skips only the highlight reset. The bottom panel still slides out, the lobby canvas turns on and the map turns off. Since GoAgit is also reached from the lobby's popup object and from the markers themselves, keeping the exit working matters more than the highlight.

I leave the help-icon comparison in GoStageMove alone. It compares against World.Instance.mapID rather than the argument, and the existing comment says so deliberately. That is behaviour, not error handling. I also leave the ±250 slide logic untouched. The guard in BottomPanelOut already covers repeated outs, and the new code removes the exception paths that could desynchronise it. Callers compile and behave as before: no public member changes name or signature, and the new flag is private.

The header comment says a stage "must be chosen before" the ready buttons. That stays true, but it now understates things. I reword it to say selectedMapID is stored only once the map's data is found, and that the ready buttons log a warning and do nothing until then. The field gets a short comment explaining why the buttons check the flag rather than trusting the default 0. The comment above the weapon line said the type was used directly as an index, which will no longer be true, so I rewrite it too.

A test should cover each failure path. GoStageMove with an index equal to stages.Length must return with isBottomAnim false and leave the current highlight in place. ChangeNameLevel with an ID whose map data is null must leave the fuel text empty, hide the weapon icon, and make both ready buttons refuse. A weapon type equal to spriteWeapons.Length must hide the icon while still showing the fuel cost, such as "-3" for a _gas_waste of 3. A valid selection right after that must show the icon again. Finally, GoAgit with an empty stages array must still activate the lobby canvas and deactivate the map.

@@ -2,9 +2,10 @@
  * Drives the world-map screen: it tracks the highlighted stage marker, slides a bottom info panel
  * in and out with DOTween, and fills that panel with the chosen map's name, level, rewards, fuel
  * cost and best weapon. GoStageMove runs when a marker is picked and routes through BottomPanelIn
- * or BottomPanelOutIn, both of which end in ChangeNameLevel storing selectedMapID. ClickMapReady
- * and ClickStageReady later read that stored ID to open the detail or stage panels, so a stage
- * must be chosen before them. GoAgit leaves the map for the lobby.
+ * or BottomPanelOutIn, both of which end in ChangeNameLevel storing selectedMapID once the map's
+ * data is found. ClickMapReady and ClickStageReady later read that stored ID to open the detail or
+ * stage panels; until a stage with valid map data has been chosen they log a warning and do
+ * nothing. GoAgit leaves the map for the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,9 @@
     /// </summary>
     public static CtrMapPanel Instance;
     private int selectedMapID;
+    // True only after ChangeNameLevel found map data for selectedMapID; the ready buttons check it
+    // instead of trusting the default 0.
+    private bool hasSelectedMap = false;
 
     public PanelMapDetail _PanelMapDetail;
     public CtrStagePanel _PanelStage;
@@ -92,7 +96,10 @@
         }
 
         // Leaving always puts the highlight back on the first stage marker.
-        stages[0].ActiveImage();
+        if (stages != null && stages.Length > 0 && stages[0] != null)
+            stages[0].ActiveImage();
+        else
+            Debug.LogError("CtrMapPanel.GoAgit: no first stage marker is assigned in 'stages', so the highlight cannot be reset.");
 
         if (isBottomIn)
             BottomPanelOut();
@@ -103,6 +110,16 @@
 
     public void GoStageMove(int value, int mapID, string name, string level)
     {
+        if (stages == null || value < 0 || value >= stages.Length || stages[value] == null)
+        {
+            int stageCount = stages == null ? 0 : stages.Length;
+            Debug.LogError(string.Format("CtrMapPanel.GoStageMove: stage index {0} (map {1}) has no marker; 'stages' holds {2} entries.", value, mapID, stageCount));
+            // The calling marker has probably already set isBottomAnim; clear it so the map does
+            // not stay locked against further selections.
+            isBottomAnim = false;
+            return;
+        }
+
         SoundManager.Instance.PlayEffect("title_sfx_flicking");
 
         if (_SelectStage != null)
@@ -169,21 +186,52 @@
         textLevel.text = level;
         textStageName.text = name;
         this.rewardItemInfo.SetData(_mapID);
+
+        Google2u.mapRow mapData = MgrData.Instance.GetMapData(_mapID);
+        if (mapData == null)
+        {
+            // Without map data the ready buttons would open panels for a map that does not exist,
+            // so the selection is dropped and the fuel and weapon lines are left blank. Returning
+            // normally lets the caller's tween finish and release isBottomAnim.
+            Debug.LogError(string.Format("CtrMapPanel.ChangeNameLevel: no map data for map {0} ('{1}'); the stage cannot be entered.", _mapID, name));
+            hasSelectedMap = false;
+            textFuelCount.text = string.Empty;
+            imgWeapon.enabled = false;
+            return;
+        }
+
         selectedMapID = _mapID;
-
-        Google2u.mapRow mapData = MgrData.Instance.GetMapData(_mapID);
+        hasSelectedMap = true;
 
         int gasWasteCount = mapData._gas_waste;
         // Fuel cost is shown as a negative, so a _gas_waste of 3 reads "-3".
         string _text = "-" + gasWasteCount.ToString();
 
         textFuelCount.text = _text;
-        // The returned type is used directly as an index into spriteWeapons.
-        imgWeapon.sprite = spriteWeapons[MgrData.Instance.GetBestWeaponType(_mapID)];        
+        // The returned type is checked against spriteWeapons before it is used as an index; an
+        // unknown type hides the icon rather than keep the previous map's weapon.
+        int weaponType = MgrData.Instance.GetBestWeaponType(_mapID);
+        if (spriteWeapons != null && weaponType >= 0 && weaponType < spriteWeapons.Length)
+        {
+            imgWeapon.sprite = spriteWeapons[weaponType];
+            imgWeapon.enabled = true;
+        }
+        else
+        {
+            int spriteCount = spriteWeapons == null ? 0 : spriteWeapons.Length;
+            Debug.LogError(string.Format("CtrMapPanel.ChangeNameLevel: best weapon type {0} for map {1} has no sprite; 'spriteWeapons' holds {2} entries.", weaponType, _mapID, spriteCount));
+            imgWeapon.enabled = false;
+        }
     }
 
     public void ClickMapReady()
     {
+        if (!hasSelectedMap)
+        {
+            Debug.LogWarning("CtrMapPanel.ClickMapReady: no stage with valid map data is selected; the map detail panel stays closed.");
+            return;
+        }
+
         SoundManager.Instance.PlayEffect("common_btn_in");
         _PanelMapDetail.gameObject.SetActive(true);
         World.Instance.battleType = BattleMode_Type.SearchMode;
@@ -193,6 +241,12 @@
 
     public void ClickStageReady()
     {
+        if (!hasSelectedMap)
+        {
+            Debug.LogWarning("CtrMapPanel.ClickStageReady: no stage with valid map data is selected; the stage panel stays closed.");
+            return;
+        }
+
         SoundManager.Instance.PlayEffect("common_btn_in");
         _PanelStage.OpenPanel();
         _PanelStage.SetData(selectedMapID);
